The policy card has only a fixed number of files for insurer-change records. Today a caller learns that they are used up only when it tries to write a new insurer and gets the "no room" exception. By then it has already authenticated against the security module and checked the PIN. Callers need a cheap way to ask, before starting a change, how many insurer records can still be written. The answer must follow the same rule that the write itself uses. Writing new insurer records must behave exactly as it does now.

CreateNewSMO reads the stored address of the last written record with _crypto.GetData(0x01, 0xB0). If that gives fewer than two bytes, it targets 0x8010. Otherwise it targets the stored address plus one, computed as a ushort. It throws PolicyCardException("Нет места для записи информации о новом СМО") when that target is above 0x801A. Both bounds are bare literals inside the method, and the only way to find out that the area is full is to call the write and catch the exception.

The bridge code changes the insurer in a fixed order. It connects, calls Authentificate_Mutual, verifies the PIN, and only then calls CreateNewSMO. A full card is therefore found at the very end, after the security module has been used and the PIN entered. I want a public query that returns the number of records still writable, so a caller can check first and refuse early.

The query must not drift from the write. So I take the "where does the next record go" computation out of CreateNewSMO into a private helper, GetNextSMORecordAddress. It reads GetData(0x01, 0xB0) and returns either FIRST_SMO_RECORD or the stored address plus one, with the same ushort cast and the same `addr.Length >= 2` test as today. The two literals become private constants, FIRST_SMO_RECORD = 0x8010 and LAST_SMO_RECORD = 0x801A, next to the _crypto field. CreateNewSMO keeps its null check and calls the helper. Its check becomes `next > LAST_SMO_RECORD`, which is the same as `next > 0x801A`, with the same message. It then builds the address bytes from next as before and still selects the file, writes the body with BinaryUpdate and stores the address with PutData. The comment about the record area now names the constants, and the comment about the stored address moves into the helper, so neither becomes false.

The new public method, GetFreeSMORecordCount, throws the same "not initialised" PolicyCardException as the other methods when _crypto is null. It asks the helper for the next address. If that address lies between FIRST_SMO_RECORD and LAST_SMO_RECORD inclusive, it returns `LAST_SMO_RECORD - next + 1`, and otherwise it returns 0. Subtracting two ushorts gives an int, so no cast is needed.

Some example values. With no stored address, next is 0x8010 and the count is 0x801A − 0x8010 + 1 = 11, which matches the eleven records the old comment describes. With a stored 0x8012, CreateNewSMO would write to 0x8013, and the count is 0x801A − 0x8013 + 1 = 8. With a stored 0x801A, next is 0x801B, the count is 0, and CreateNewSMO throws, both today and afterwards. So 0 is returned exactly when the write would fail in the normal range.

There is one odd case where the two disagree. If the stored address is below 0x800F, or is 0xFFFF (which wraps to 0 in the ushort cast), next is below FIRST_SMO_RECORD. CreateNewSMO only checks the upper bound, so it would go ahead and select that low address. I do not change that, because the task is to report capacity, not to tighten the write. For the count, though, returning `0x801A − next + 1` there would give a large and meaningless number. Reporting 0 is the cautious answer: nothing in that state should count as free record space. I note it in a comment.

I also considered deriving the free count from GetSMOHistory. That method is the wrong base. It selects FOMS_INS, walks back and selects every record file, and reads each one through ReadObject, possibly under secure messaging. It also skips blank records, so its length is not the span of addresses. The count needs only the one GetData call the write already makes. A bool "can create" property would be cheaper to describe, but it loses information a user interface can show, such as how many changes remain, and `GetFreeSMORecordCount() > 0` gives the bool anyway.

On the selection state: CreateNewSMO does not select FOMS_INS before GetData, while GetSMOHistory does. I keep the new query like CreateNewSMO, with no selection of its own. The count then reflects the same data object the following write will read, provided the caller is in the state it would be in for CreateNewSMO. Adding a SelectFile here could leave a different file selected before the write, which would be a side effect callers do not expect today.

Nothing public changes name, and the existing callers compile unchanged. Authentificate_Mutual is not touched, GetSMOHistory keeps its own address handling, and the IPolicySmartcard interface stays as it is. The method lives on the concrete class, which is what the bridge code already holds.

Tests should use a fake crypto object whose GetData returns chosen bytes. An empty result should give 11. Bytes { 0x80, 0x12 } should give 8. Bytes { 0x80, 0x1A } should give 0, and CreateNewSMO on the same fake should still throw PolicyCardException and never reach BinaryUpdate or PutData. Bytes { 0x80, 0x19 } should give 1, and CreateNewSMO should write to 0x801A. A low address such as { 0x00, 0x05 } should give 0. A null crypto object should raise the "not initialised" exception.

@@ -19,6 +19,16 @@
     internal IPolicySmartcardCrypto _crypto;
 
     /// <summary>
+    /// Адрес файла первой записи о СМО
+    /// </summary>
+    private const ushort FIRST_SMO_RECORD = 0x8010;
+
+    /// <summary>
+    /// Адрес файла последней записи о СМО
+    /// </summary>
+    private const ushort LAST_SMO_RECORD = 0x801A;
+
+    /// <summary>
     /// Конструктор класа PolicySmartcard
     /// </summary>
     /// <param name="policy_card">Карта полиса ОМС</param>
@@ -128,6 +138,22 @@
       if (_crypto != null)      
         _crypto.DisconnectSM();      
       base.Disconnect();
+    }
+
+    /// <summary>
+    /// Возвращает количество свободных записей для информации о новых СМО
+    /// </summary>
+    /// <returns>Количество записей, которые еще можно создать через CreateNewSMO</returns>
+    public int GetFreeSMORecordCount()
+    {
+      if (_crypto == null)
+        throw new PolicyCardException("Объект крипто-преобразований не инициализирован.");
+      ushort next = GetNextSMORecordAddress();
+      // An address outside the record area gives no free records rather than a count that runs
+      // past the area.
+      if (next < FIRST_SMO_RECORD || next > LAST_SMO_RECORD)
+        return 0;
+      return LAST_SMO_RECORD - next + 1;
     }
 
     /// <summary>
@@ -171,17 +197,12 @@
     {
       if (_crypto == null)
         throw new PolicyCardException("Объект крипто-преобразований не инициализирован.");
-      CByte addr = _crypto.GetData(0x01, 0xB0);
-      // With no stored address, the first record goes to 0x8010. Otherwise it goes one past the
-      // stored address, so a stored 0x8012 gives 0x8013.
-      ushort next = 0x8010;
-      if (addr.Length >= 2)
-        next = (ushort)(1 + ((addr[0] << 8) | addr[1]));
-      // 0x801A is the last record file, which leaves room for eleven records from 0x8010. Past it
-      // the method throws, and nothing is selected or written.
-      if (next > 0x801A)
+      ushort next = GetNextSMORecordAddress();
+      // LAST_SMO_RECORD is the last record file, which leaves room for eleven records from
+      // FIRST_SMO_RECORD. Past it the method throws, and nothing is selected or written.
+      if (next > LAST_SMO_RECORD)
         throw new PolicyCardException("Нет места для записи информации о новом СМО");
-      addr = new byte[] { (byte)(next >> 8), (byte)next };
+      CByte addr = new byte[] { (byte)(next >> 8), (byte)next };
       SelectFile(addr, false, false);
       // The record body is written before its address is stored. If the write fails, the stored
       // address still names the previous last record.
@@ -222,6 +243,19 @@
       // The secure session is reset before a new application is selected.
       _crypto.ResetSession();
       base.SelectApplication(app);
+    }
+
+    /// <summary>
+    /// Возвращает адрес файла, в который будет записана следующая запись о СМО
+    /// </summary>
+    private ushort GetNextSMORecordAddress()
+    {
+      CByte addr = _crypto.GetData(0x01, 0xB0);
+      // With no stored address, the first record goes to FIRST_SMO_RECORD. Otherwise it goes one
+      // past the stored address, so a stored 0x8012 gives 0x8013.
+      if (addr.Length >= 2)
+        return (ushort)(1 + ((addr[0] << 8) | addr[1]));
+      return FIRST_SMO_RECORD;
     }
 
     protected override BERObject ReadObject(CardDataTags RootId, BERTagType type)
